A test can prepare a save before a session first plays and can read values back afterwards, but it cannot adjust the save of a session that has already played. Such a test has to rewrite the preferences file by hand and know its nested format. Let a test set chosen values in an existing save between two runs, or take values out altogether, with everything else the game has written left intact. Taking out a value that the save does not hold should fail clearly. Existing ways of preparing and reading saves keep working as they do.

The session helper covers two ends of a save's life. `WithSave` writes a whole `PlayerPrefs.json` for a brand new session, and `Saved` reads one value back from `csPlayerSecure`. Nothing covers the middle: play for a while, alter one value, play on. Yet the class comment already allows for a save being handed on, so playing in steps over one folder is an intended use.

`WithSave` cannot fill that gap. It always makes its own `PlayerSession`, and it serializes a dictionary whose only entry is `csPlayerSecure`, so any other preference is absent from the file it writes. A test that wants to alter a played save must therefore parse the outer JSON, take the second element of the entry, parse that string as JSON again, and then redo both layers in reverse. `LoginJobsTests` already writes `PlayerPrefs.json` on its own for its device set-up, which suggests the need is real, though I still have to check whether that helper would gain from this.

I want the format known in one place, so the reading half of `Saved` becomes `ReadSave` and the writing half of `WithSave` becomes `WritePrefs`. `ReadSave` returns the inner values and also hands out the outer dictionary, because a change has to put back the entries it did not touch. `WritePrefs` replaces only the `csPlayerSecure` entry in whatever dictionary it receives. For `WithSave` that is an empty dictionary, so the file it produces has the same single entry, with the same "s" marker, as now.

On top of these sit two public methods. `ChangeSave` takes the same "key=value" text as `WithSave`, so test authors have one notation to learn, and `SetPairs` holds the parsing for both. I considered giving `WithSave` an optional existing session instead, but its dictionary argument means the full contents of a save, and merging into an old one would give that argument a second meaning. `ForgetSaved` is separate because "key=" already means an empty string, and a key that was never written may well be treated differently by the game.

Take a played save whose inner data holds `PLAYER_GEM` as "4880" and `PlayerAttendReward_COUNT` as "7", next to some other outer preference. With the present lines, the nearest thing is `WithSave` with "PLAYER_GEM=100", which yields a different folder holding only what the test listed: the "7" and the other preference are there only if someone copies them. With the new lines, `ChangeSave("PLAYER_GEM=100")` leaves the same folder with "100", "7" and the other preference. `ForgetSaved("PLAYER_GEM")` after that makes `Saved("PLAYER_GEM")` return "", since `Saved` answers "" for an absent key.

Failures should be loud, as this is test support. A misspelled key passed to `ForgetSaved` would otherwise do nothing and let the test go on with the wrong save, so it throws an `ArgumentException` naming the key. A pair without "=" still fails in `Substring`, as it does in `WithSave` today. In both methods the write comes last, so a failed call leaves the file as it was. A session that has no save yet fails on reading the file, just as `Saved` does; I keep that, because `WithSave` is the way to begin from a prepared save.

Two existing traits stay on purpose. `WithSave` writes its overrides into the dictionary the caller passes, and a caller could be leaning on that, so `SetPairs` works in place. Values still cannot contain a space in the pair notation, because the text is split on spaces. Both new methods are meant for use between runs, not during one; `Run` probably loads preferences afresh each time, as handing on a save requires, but that should be confirmed.

A test should pin down that an unrelated inner key and an unrelated outer preference both survive `ChangeSave`, that a later run sees the new value, and that a forgotten key is really gone from the JSON instead of being blank. It should also check that forgetting an unknown key throws and leaves the file's text unchanged. The current tests that go through `WithSave` and `Saved` should cover the shared reading and writing.

@@ -8,13 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the Player in-process, as a person typing commands would; each session starts from a new save
-// unless one is handed on.
+// unless one is handed on, and its save can be changed between two runs.
 public class PlayerSession
 {
 	public readonly string SaveFolder;
 	public string Output = "";
 	// a running server stand-in to use instead of the Player's own (the Player's --server), e.g. one that two sessions share
 	public string ServerUrl;
+
+	string PrefsFile => Path.Combine(SaveFolder, "PlayerPrefs.json");
 
 	public PlayerSession(string _saveFolder = null)
 	{
@@ -26,19 +28,54 @@
 	public static PlayerSession WithSave(Dictionary<string, string> _data, string _save = "")
 	{
 		PlayerSession session = new PlayerSession();
-		foreach (string pair in _save.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			_data[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
-		File.WriteAllText(Path.Combine(session.SaveFolder, "PlayerPrefs.json"),
-			JsonSerializer.Serialize(new Dictionary<string, string[]> { { "csPlayerSecure", new[] { "s", JsonSerializer.Serialize(_data) } } }));
+		SetPairs(_data, _save);
+		session.WritePrefs(new Dictionary<string, string[]>(), _data);
 		return session;
 	}
 
 	// A value the game keeps in csPlayerSecure, as saved; "" when not set.
 	public string Saved(string _key)
 	{
-		Dictionary<string, string[]> prefs = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(Path.Combine(SaveFolder, "PlayerPrefs.json")));
-		Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(prefs["csPlayerSecure"][1]);
-		return data.TryGetValue(_key, out string value) ? value : "";
+		return ReadSave(out _).TryGetValue(_key, out string value) ? value : "";
+	}
+
+	// Sets the "key=value" pairs of _save in the save this session already has; all else the game wrote stays.
+	public void ChangeSave(string _save)
+	{
+		Dictionary<string, string> data = ReadSave(out Dictionary<string, string[]> prefs);
+		SetPairs(data, _save);
+		WritePrefs(prefs, data);
+	}
+
+	// Takes _keys out of the save, as if the game had never written them; a key the save does not hold is an error.
+	public void ForgetSaved(params string[] _keys)
+	{
+		Dictionary<string, string> data = ReadSave(out Dictionary<string, string[]> prefs);
+		foreach (string key in _keys)
+		{
+			if (!data.Remove(key))
+				throw new ArgumentException("not in the save: " + key);
+		}
+		WritePrefs(prefs, data);
+	}
+
+	// The values in csPlayerSecure; _prefs gets every PlayerPrefs.json entry, to be written back with them.
+	Dictionary<string, string> ReadSave(out Dictionary<string, string[]> _prefs)
+	{
+		_prefs = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(PrefsFile));
+		return JsonSerializer.Deserialize<Dictionary<string, string>>(_prefs["csPlayerSecure"][1]);
+	}
+
+	void WritePrefs(Dictionary<string, string[]> _prefs, Dictionary<string, string> _data)
+	{
+		_prefs["csPlayerSecure"] = new[] { "s", JsonSerializer.Serialize(_data) };
+		File.WriteAllText(PrefsFile, JsonSerializer.Serialize(_prefs));
+	}
+
+	static void SetPairs(Dictionary<string, string> _data, string _save)
+	{
+		foreach (string pair in _save.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			_data[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
 	}
 
 	// From the program's start: the title movie, a guest login, Start, and the nickname a first login asks for.
